Two kinds of repetition in the SQLite helper make it harder to maintain than it should be.

Creating a new database runs about three dozen schema and seed statements. Each one is written out as its own assign-and-execute pair, so it is easy to declare a new statement and forget to run it, or to run it in the wrong place. The loop that binds name/value parameter pairs is also copied into all three core helpers, so the pairing rules can drift apart.

Each of these should live in one place. Behaviour must not change: the same statements run in the same order, and parameters bind exactly as they do now.

For a file that does not exist yet, CreateDB builds about three dozen SQL strings as locals. It opens one connection and one command and then runs each string in turn, by assigning it to cmd.CommandText and calling cmd.ExecuteNonQuery(). It does this 36 times: twenty CREATE TABLE statements, then the nine built-in rows for Tags, then the seven dbTables rows. Almost every pair of lines is the same except for the variable name. The order is stated only in the comment that says all tables are created before the seed inserts.

The real risk in that shape is not the length. Adding a table means two separate steps: declare the string, and later write another pair of lines far down the method. Nothing links the two. If a maintainer forgets the second step, the statement compiles, never runs, and a new database quietly lacks the table. One ordered list of the statements, run by a single loop, keeps "what runs" and "in which order" visible on a few lines. It also keeps the tables-before-seeds grouping readable, because the list can be broken into the same three groups the current blank lines mark.

I keep the local string declarations as they are. They carry the comments about schema details (TEXT dates, the MaintReadingDisplay spelling, the PC = 0 convention, the fixed tag IDs), and those comments are more useful next to the SQL than in a list. The list names the locals in exactly the current execution order. That is sqlcreateTag through sqlCreateMomProfileFileInfo, then sqlBattPositions through sqlBattStrings, then sqlDMMAux through sqlProfiles. The loop then sets CommandText and calls ExecuteNonQuery for each. The cmd.Dispose() and conn.Close() that follow stay untouched. The comment about statements running one after another on one connection without a transaction stays true. A failing statement still throws out of the loop and out of CreateDB, and the tables created before it stay in the file.

I also considered moving the SQL text straight into the list and dropping the locals. That would lose the per-statement comments, or force them into the middle of a long initializer, which reads worse. Another option was splitting CreateDB into a "create tables" part and a "seed rows" part. That adds structure this method does not need, since the grouping is already visible in a single list.

The second repetition is the parameter binding. ExecuteNonQuery, FindDatas and ExecuteNonQueryByTrans each contain the same block. It checks that paramArray is non-null and non-empty, then steps through it two at a time while i + 1 < paramArray.Length, adding a SQLiteParameter named "@" + paramArray[i] with value paramArray[i + 1]. Only ExecuteNonQuery explains the pairing rules in a comment. The other two copies rely on the reader noticing they are identical. If anyone ever changed how names are prefixed or how an odd trailing argument is handled, they would have to find all three copies, and a miss would make reads and writes disagree about how the same argument list binds.

I pull that block into one private static helper that takes the command and the array. The comment that now sits inside ExecuteNonQuery's loop moves to the helper's summary, since that is where the rule will live. The three call sites each shrink to a single call, placed exactly where the loop was. In ExecuteNonQuery and ExecuteNonQueryByTrans that is after BeginTransaction and after CommandText is set, and before ExecuteNonQuery on the command. In FindDatas it is after CommandText and before the data adapter is created. Every call stays inside the existing try blocks, so an exception while binding is still logged and reported as false by the two write helpers, and still turns into null from FindDatas.

I deliberately stop short of merging ExecuteNonQuery and ExecuteNonQueryByTrans into one body. They look alike, but their observable differences are real. ExecuteNonQuery guards with sqlStr.Trim() == string.Empty outside the try, so null SQL throws and whitespace returns false. ExecuteNonQueryByTrans guards with string.IsNullOrEmpty, so null returns false and whitespace goes on to execute. They also log different text. A shared body would need parameters for all of that, and the guard difference sits outside the try. That merge is a bigger and riskier step than this cleanup needs. Sharing the binding already removes the part that must stay identical.

The helper keeps the original condition shape, paramArray != null && paramArray.Length > 0, around the same for loop. A null array, an empty array and a single-element array all still bind nothing. The name is still formed by string concatenation with the object, so a non-string name argument turns into text exactly as before.

For a concrete example, take DeleteOneProfileFromTempProfileListBaseonProfileName, which calls ExecuteNonQuery with ("name", "A", "size", "1"). Today the inline loop runs for i = 0 and i = 2 and binds @name = "A" and @size = "1". With the helper, the same loop runs on the same array and binds the same two parameters in the same order. Now take an odd list such as ("id", 0, "x"). Today the loop binds @id = 0, then stops at i = 2 because 3 is not less than 3, so "x" is skipped. The helper does the same. ReturnDmmAux's ("id", 0) binds @id = 0 in both versions, so the PC = 0 filter behaves as before.

For CreateDB on a fresh path, the current code issues 36 statements: twenty creates, then Tags rows 1 to 9, then dbTables rows 1 to 7. The loop issues the same 36 strings in the same sequence. Suppose a statement in the middle fails, say sqlCreateOwners. Today the twelve creates before it have already run and the exception escapes. With the loop, the first twelve iterations have run and the exception escapes from the thirteenth, which leaves the file in the same state. For an existing file the File.Exists check still skips everything, and connStr is still assigned first.

Nothing outside this class changes. The public signatures of CreateDB, ExecuteNonQuery, ExecuteNonQueryByTrans and FindDatas stay the same. The new helper is private, so the other partial-class file, which calls FindDatas and ExecuteNonQuery directly, keeps compiling. The only name the change introduces is internal. The calls from the main form, the CSV exporter and the tests get the same DataTables and booleans as before.

A test should pin both halves. After CreateDB on a new temporary path, Tags should hold nine rows with IsBuiltIn = 1 and IDs 1 to 9. dbTables should hold seven rows whose itemType and itemName pairs are (0, DMM_AUX) through (4, DMM_VDC), (10, Profile) and (11, Profiles). Every table from the create list should exist, so a statement dropped from the list shows up at once. For binding, a FindDatas query with an odd-length argument list, such as selecting from Tags where tag_id=@id with ("id", 3, "extra"), should return the single Positive row. A DMM round trip through AddDmmVdc and ReturnDmmVdc should still return the inserted rows with PC = 0.

I keep the surrounding style: four-space indentation, a static method with a triple-slash summary, and brace placement as elsewhere in the file. The one line in CreateDB that begins with a tab disappears along with the other repeated pairs, because the loop replaces all of them.

@@ -144,82 +144,28 @@
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
-                        // All tables are created before the seed inserts that write into Tags and
-                        // dbTables.
-                        cmd.CommandText = sqlcreateTag;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlcreateProfile;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateProfiles;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateDmmAux;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateDmmBattery;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateDmmRipple;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateDmmVAC;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateDmmVDC;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateDBTable;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlMarkProfiles;
-                        cmd.ExecuteNonQuery();
-	                    cmd.CommandText = sqlCreateAssetList;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateTempProfileList;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateOwners;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateConnectionHistory;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateProfileInstrument;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateProfileSegment;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateProfileSegmentValue;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateThresholdInfo;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateThresholdSyncInfo;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlCreateMomProfileFileInfo;
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = sqlBattPositions;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattNegatives;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattPositives;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattJars;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattLocations;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattManufacturers;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattRanges;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattSerials;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlBattStrings;
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = sqlDMMAux;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlDMMBat;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlDMMRip;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlDMMVAC;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlDMMVDC;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlProfile;
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = sqlProfiles;
-                        cmd.ExecuteNonQuery();
+                        // The statements run in list order. All tables are created before the seed
+                        // inserts that write into Tags and dbTables.
+                        string[] statements =
+                        {
+                            sqlcreateTag, sqlcreateProfile, sqlCreateProfiles,
+                            sqlCreateDmmAux, sqlCreateDmmBattery, sqlCreateDmmRipple, sqlCreateDmmVAC, sqlCreateDmmVDC,
+                            sqlCreateDBTable, sqlMarkProfiles, sqlCreateAssetList, sqlCreateTempProfileList, sqlCreateOwners,
+                            sqlCreateConnectionHistory, sqlCreateProfileInstrument, sqlCreateProfileSegment,
+                            sqlCreateProfileSegmentValue, sqlCreateThresholdInfo, sqlCreateThresholdSyncInfo,
+                            sqlCreateMomProfileFileInfo,
+
+                            sqlBattPositions, sqlBattNegatives, sqlBattPositives, sqlBattJars, sqlBattLocations,
+                            sqlBattManufacturers, sqlBattRanges, sqlBattSerials, sqlBattStrings,
+
+                            sqlDMMAux, sqlDMMBat, sqlDMMRip, sqlDMMVAC, sqlDMMVDC, sqlProfile, sqlProfiles
+                        };
+
+                        foreach (string statement in statements)
+                        {
+                            cmd.CommandText = statement;
+                            cmd.ExecuteNonQuery();
+                        }
                         cmd.Dispose();
                     }
 
@@ -251,16 +197,7 @@
                     SQLiteCommand cmd = new SQLiteCommand(conn);
                     SQLiteTransaction transaction = conn.BeginTransaction();
                     cmd.CommandText = sqlStr;
-                    if (paramArray != null && paramArray.Length > 0)
-                    {
-                        // Arguments pair up as name then value, and each name gets an @ prefix:
-                        // ("name", "A", "size", "1") binds @name and @size. An odd trailing
-                        // argument has no value and is skipped.
-                        for (int i = 0; i + 1 < paramArray.Length; i += 2)
-                        {
-                            cmd.Parameters.Add(new SQLiteParameter("@" + paramArray[i], paramArray[i + 1]));
-                        }
-                    }
+                    BindParameters(cmd, paramArray);
 
                     affectedRows = cmd.ExecuteNonQuery();
 
@@ -282,6 +219,23 @@
         }
 
         /// <summary>
+        /// Binds the named parameters of all three core helpers. Arguments pair up as name then
+        /// value, and each name gets an @ prefix: ("name", "A", "size", "1") binds @name and
+        /// @size. An odd trailing argument has no value and is skipped, and a null or empty array
+        /// binds nothing.
+        /// </summary>
+        private static void BindParameters(SQLiteCommand cmd, object[] paramArray)
+        {
+            if (paramArray != null && paramArray.Length > 0)
+            {
+                for (int i = 0; i + 1 < paramArray.Length; i += 2)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@" + paramArray[i], paramArray[i + 1]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the query result as a DataTable filled through a data adapter, with parameters
         /// bound the same way as in ExecuteNonQuery.
         /// </summary>
@@ -301,13 +255,7 @@
                     conn.Open();
                     SQLiteCommand cmd = new SQLiteCommand(conn);
                     cmd.CommandText = sqlStr;
-                    if (paramArray != null && paramArray.Length > 0)
-                    {
-                        for (int i = 0; i + 1 < paramArray.Length; i += 2)
-                        {
-                            cmd.Parameters.Add(new SQLiteParameter("@" + paramArray[i], paramArray[i + 1]));
-                        }
-                    }
+                    BindParameters(cmd, paramArray);
                     SQLiteDataAdapter adpterDataAdapter = new SQLiteDataAdapter(cmd);
                     adpterDataAdapter.Fill(dt);
                     conn.Close();
@@ -345,13 +293,7 @@
                     SQLiteCommand cmd = new SQLiteCommand(conn);
                     SQLiteTransaction transaction = conn.BeginTransaction();
                     cmd.CommandText = sqlStr;
-                    if (paramArray != null && paramArray.Length > 0)
-                    {
-                        for (int i = 0; i + 1 < paramArray.Length; i += 2)
-                        {
-                            cmd.Parameters.Add(new SQLiteParameter("@" + paramArray[i], paramArray[i + 1]));
-                        }
-                    }
+                    BindParameters(cmd, paramArray);
                     affectedRows = cmd.ExecuteNonQuery();
                     transaction.Commit();
                     conn.Close();
